Command identifiers arrive from the local socket as plain integers, and today nothing decides whether such a number is a real command. The marker values for the response and event ranges (1000 and 2000) pass a plain "is defined" check although they are not commands. Ack sits inside the response range without answering any request. Adding the response base to a request that has no response, such as registering an event or adding an item, yields an undefined value. We want safe ways to accept a received identifier, classify it and find a request's response, with these cases rejected.

The enum `CommandID` is the whole vocabulary of the local socket protocol. It holds requests numbered 1 to 20, responses formed as `ResponseBase + request`, events formed as `EventBase + n`, and a few general values: `Ack`, `Error`, `ConnectionError` and the two bases themselves. The models tag themselves with a `CommandID` attribute, and a base model reads the attribute back. So the numbers travel on the wire and get compared on receipt. The enum itself gives the receiving side no help with a number that does not fit this scheme.

There are three concrete weaknesses in the lines as they stand. First, `ResponseBase = 1000` and `EventBase = 2000` are real members of the enum. Any check based on `Enum.IsDefined` therefore accepts 1000 or 2000 as a valid command, although they are only anchors for the arithmetic. Second, `Ack = 1999` lies numerically between `ResponseBase` and `EventBase`. A range test such as "greater than 1000 and less than 2000 means response" would misclassify it as a response to some request 999 that does not exist. Third, only some requests have a matching response member. `RegistEventRequest`, `UnregistEventRequest`, `CommandExecuteRequest`, `AddItemRequest`, `RemoveItemRequest` and `SetApplicationNameRequest` have none. Adding `ResponseBase` to one of them produces a number the enum does not define.

Two examples show this with values. Take a raw 1000 off the wire. Casting it gives `CommandID.ResponseBase`, and `Enum.IsDefined` returns true, so the value looks like a legitimate command today. Take `RegistEventRequest` (7) and compute its response the way the response members are built. The result is `(CommandID)1007`. That value is not defined, prints as "1007", and would never match any model's attribute. So a caller waiting for it would wait on something that cannot arrive.

I want the enum file itself to carry the rules, because it is the single place that knows the numbering. A small internal static class next to the enum can offer a `TryParse` from `int` and predicates for request, response and event. It can also offer a `TryGetResponseID` that admits when there is no response. The class has to be internal because `CommandID` is internal. Extension methods let code read `id.IsResponse()`, which fits how the models already pass `CommandID` values around.

One alternative the code suggests is to add a sentinel member, for example `None = 0`, so that `default(CommandID)` means something. I am not doing that here. It would change what `Enum.IsDefined` says about 0, and it does not address the base values or the missing responses. Another alternative is to fill in response members for the requests that lack them. That would invent protocol numbers a server may not send, and the protocol must not change. So I leave every existing member and value as it is and only add classification logic around them.

`TryParse` casts the integer and then rejects it when `Enum.IsDefined` is false or when it is one of the two bases. On failure the out value is set to `CommandID.Error`, a defined member that already means failure, rather than to some undefined number. Negative `Error` and `ConnectionError` stay valid, since `ErrorModel` is tagged with `CommandID.Error` and these are real messages. With the new lines, a raw 1000 returns false, a raw 1005 returns true as `GetValueResponse`, and a raw 1500 returns false.

The predicates are deliberately narrow. `IsRequest` requires a defined value from `ExecuteRequest` up to below `ResponseBase`. `IsResponse` requires a defined value strictly above `ResponseBase` and strictly below `Ack`, which excludes both the base and `Ack`. `IsEvent` requires a defined value strictly above `EventBase`. That covers `OnMessage` through `KeepAlive` and excludes the base. Each predicate also checks definedness, so an arbitrary cast such as `(CommandID)1500` does not count as a response just because it falls in the range.

`TryGetResponseID` first insists that its input is a request. It computes the candidate as `CommandID.ResponseBase + (int)request`. The cast is needed because adding two enum values is only legal inside the enum's own initializers, while enum plus int is legal anywhere. It then checks that the candidate is defined. For `GetValueRequest` it yields `GetValueResponse` (1005). For `RegistEventRequest` it returns false with `Error` instead of handing back 1007. For `Ack` it returns false because `Ack` is not a request.

The comments in the enum should state these facts where a reader meets the numbers. The two base members get a note that they are not valid commands, and `Ack` gets a note that it sits in the response range without answering a request. The six requests without a response member get a marker saying no response is defined. The response region gets a one-line remark that not every request has a response. These are documentation only and change no value, so nothing that reads the attribute or serialises the enum is affected.

Existing callers are untouched. Every member keeps its name and numeric value, the attribute usages still compile, and nothing that compares `CommandID` values today behaves differently. The new class only adds entry points. Code that wants the stricter handling of received numbers can opt in, and the receiving path should probably be moved onto `TryParse` in a follow-up that still has to be checked against how the socket reader casts today.

A test should pin down the edges rather than the easy middle. `TryParse` must reject 1000, 2000, 0 and an unassigned number such as 1500, and must accept -1, -2, 1999 and 2004. `IsResponse` must be false for `Ack` and `ResponseBase` and true for `ExecuteExResponse`. `IsEvent` must be true for `KeepAlive` and false for `EventBase`. `TryGetResponseID` must succeed for `ExecuteExRequest`, giving 1020. It must fail for all six requests that have no response, and also for a response, an event and `Error` given as input.

Finally, on failure the out parameters always hold `CommandID.Error`, never an undefined cast. A caller that forgets to test the boolean then holds a value that routes to the existing error model rather than one that matches nothing. That is the safest behaviour for a protocol helper, and it matches how the enum already uses `Error` to stand for failure.

@@ -32,11 +32,11 @@
     {
         #region 汎用
 
-        /// <summary>レスポンスベース値</summary>
+        /// <summary>レスポンスベース値 (コマンドとしては無効)</summary>
         ResponseBase = 1000,
-        /// <summary>イベントベース値</summary>
+        /// <summary>イベントベース値 (コマンドとしては無効)</summary>
         EventBase = 2000,
-        /// <summary>成功</summary>
+        /// <summary>成功 (レスポンス範囲内だがリクエストへの応答ではない)</summary>
         Ack = 1999,
         /// <summary>失敗</summary>
         Error = -1,
@@ -59,9 +59,9 @@
         GetValueRequest = 5,
         /// <summary>Putvalue</summary>
         PutValueRequest = 6,
-        /// <summary>regist eventsouce</summary>
+        /// <summary>regist eventsouce (レスポンス定義なし)</summary>
         RegistEventRequest = 7,
-        /// <summary>unregist event source</summary>
+        /// <summary>unregist event source (レスポンス定義なし)</summary>
         UnregistEventRequest = 8,
         /// <summary>HistoryExecute</summary>
         HistoryExecuteRequest = 9,
@@ -73,13 +73,13 @@
         HistoryGetMaxCountRequest = 12,
         /// <summary>HistoryGetTableName</summary>
         HistoryGetTablenameRequest = 13,
-        /// <summary>ExecuteCommand</summary>
+        /// <summary>ExecuteCommand (レスポンス定義なし)</summary>
         CommandExecuteRequest = 14,
-        /// <summary>AddItem</summary>
+        /// <summary>AddItem (レスポンス定義なし)</summary>
         AddItemRequest = 15,
-        /// <summary>RemoveItem</summary>
+        /// <summary>RemoveItem (レスポンス定義なし)</summary>
         RemoveItemRequest = 16,
-        /// <summary>SetApplicationName</summary>
+        /// <summary>SetApplicationName (レスポンス定義なし)</summary>
         SetApplicationNameRequest = 17,
 
         /// <summary>GetValue(Optional)</summary>
@@ -92,6 +92,8 @@
         #endregion
 
         #region レスポンス
+
+        // 全てのリクエストにレスポンスが定義されているわけではない
 
         /// <summary>Cao Controller Execute のレスポンス</summary>
         ExecuteResponse = CommandID.ResponseBase + CommandID.ExecuteRequest,
@@ -141,6 +143,77 @@
         /// <summary>KeepAlive</summary>
         KeepAlive = CommandID.EventBase + 4
         #endregion
+    }
+
+    #endregion
+
+    #region class CommandIDExtensions
+
+    /// <summary>
+    /// CommandID の判定・変換
+    /// </summary>
+    internal static class CommandIDExtensions
+    {
+        /// <summary>
+        /// 受信した数値を CommandID に変換する
+        /// 未定義の値およびベース値 (ResponseBase / EventBase) は失敗とする
+        /// </summary>
+        public static bool TryParse(int value, out CommandID id)
+        {
+            id = (CommandID)value;
+            if (!Enum.IsDefined(typeof(CommandID), id) || id.IsBaseValue())
+            {
+                id = CommandID.Error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>ベース値かどうか</summary>
+        public static bool IsBaseValue(this CommandID id)
+        {
+            return id == CommandID.ResponseBase || id == CommandID.EventBase;
+        }
+
+        /// <summary>リクエストかどうか</summary>
+        public static bool IsRequest(this CommandID id)
+        {
+            return id >= CommandID.ExecuteRequest && id < CommandID.ResponseBase
+                && Enum.IsDefined(typeof(CommandID), id);
+        }
+
+        /// <summary>レスポンスかどうか (Ack は含めない)</summary>
+        public static bool IsResponse(this CommandID id)
+        {
+            return id > CommandID.ResponseBase && id < CommandID.Ack
+                && Enum.IsDefined(typeof(CommandID), id);
+        }
+
+        /// <summary>イベントかどうか (KeepAlive を含む)</summary>
+        public static bool IsEvent(this CommandID id)
+        {
+            return id > CommandID.EventBase && Enum.IsDefined(typeof(CommandID), id);
+        }
+
+        /// <summary>
+        /// リクエストに対応するレスポンスの CommandID を取得する
+        /// リクエスト以外、またはレスポンスが定義されていない場合は失敗とする
+        /// </summary>
+        public static bool TryGetResponseID(this CommandID request, out CommandID response)
+        {
+            response = CommandID.Error;
+            if (!request.IsRequest())
+            {
+                return false;
+            }
+            CommandID candidate = CommandID.ResponseBase + (int)request;
+            if (!Enum.IsDefined(typeof(CommandID), candidate))
+            {
+                return false;
+            }
+            response = candidate;
+            return true;
+        }
     }
 
     #endregion
